On the visual equip screen, tapping back with unsaved changes posts them and leaves once the request completes. Tapping back again while waiting makes the game step back once per request, so the player can overshoot the previous screen. An item picked during the wait is not in the posted data, yet the screen still closes. Leave only once, and stay open when the look changes after back is tapped.

When the session has pending changes, OnBack builds a ChallengeCommand, copies the equipped items into its arguments and attaches a completion handler that calls UIManager.Instance.Back() unconditionally. Nothing connects that handler to what the player does between Send and completion. Each tap on back creates its own command with its own handler, and every handler navigates. An item tap in that gap goes through visualChanger.Equip as usual, but the arguments already hold the old selection, so the screen closes on a choice that was never posted.

The handler needs to know whether its request is still the one the player is leaving on. I keep that command in a field, leavingSave, set just before Send, and the handler navigates only if the field still holds its own command. It clears the field before calling Back, so any later completion finds no match. Setting it before Send also matters if a request can complete synchronously, as a test double probably does.

The obvious alternative is a busy flag that ignores back until the request finishes. I avoid it because I would have to check whether OnComplete also fires on a failed request; if it does not, the flag would stay set and the button would be dead. With the field, a second tap still posts again, as it does today, so retrying remains possible. The price is that a duplicate post and its final analytics are not suppressed, which I accept since the harm here is in the navigation.

Take two taps that create commands A and B. At present A completes and calls Back, then B completes and calls Back again. With the field, B has replaced A, so A's completion does nothing and B's navigates once. If B finishes first, it navigates and clears the field, and A then compares against null and returns. Now take one tap that posts A with an old item, followed by a tap on a new item. Today A's completion closes the screen with the new item unsent. Clearing the field in the item handler makes A's completion return instead, the screen stays, and another tap on back posts the new selection. This also happens when the tapped row is the one already equipped; treating any pick as a decision to stay is simple and loses nothing.

The branch without pending changes still goes back at once, but it clears the field too, so an older request cannot navigate a second time. The comment about going back after completion needs the new condition. An existing test clicks the back button, and a single click should behave as before. New tests should hold completions back and pin down three cases: two taps completed in either order give one Back, an item tap before completion gives none, and a further back tap sends the new item and leaves once.

@@ -35,6 +35,11 @@
     /// </summary>
     private bool started = false;
     private VisualItemChanger visualChanger;
+    /// <summary>
+    /// The save whose completion leaves the screen, or null when no exit is waiting on one. A newer
+    /// save replaces it and picking an item clears it, so an outdated completion never navigates.
+    /// </summary>
+    private ChallengeCommand leavingSave;
     /// <summary>
     /// Equipment class of the selected tab; list rows, equip calls and the default item all use it,
     /// so it is updated before the list is rebuilt.
@@ -151,7 +156,8 @@
             visualChanger.ReportFinalAnalytics();
             Singleton<EventPublisher>.Instance.notifyEvent(GameEvent.CHARACTER_STATS_CHANGED);
             // The server is called only when the session has changes, and the view goes back after
-            // the request completes; otherwise it goes back at once.
+            // the request completes, provided it is still the one in leavingSave; with no changes
+            // the view goes back at once.
             var cmd = new ChallengeCommand(HttpVerb.Post, "/me/character/visual");
             string[] visualItems = visualChanger.AllEquipped();
             cmd.SetArg("character_id",  visualChanger.character.id);
@@ -161,9 +167,19 @@
             for ( int n = 0; n < CharacterAttributes.minItemSlot + CharacterAttributes.maxItemSlot + 1; n++) {
                 cmd.SetArg(CharacterAttributes.slotsNames[n], visualItems[n]);
             }
-            cmd.OnComplete += (obj) => { UIManager.Instance.Back(); };
+            cmd.OnComplete += (obj) => {
+                // Back was tapped again or another item was picked since this save was sent.
+                if (leavingSave != cmd)
+                    return;
+                leavingSave = null;
+                UIManager.Instance.Back();
+            };
+            // Set before Send, so that a request completing at once still finds itself here.
+            leavingSave = cmd;
             cmd.Send();
         } else {
+            // An earlier save may still be on its way; it must not navigate a second time.
+            leavingSave = null;
             UIManager.Instance.Back();
         }
     }
@@ -175,6 +191,9 @@
         listAdapter.ForEach(obj => obj.equipped = obj.visual == visual.equipData.visual);
         listView.Refresh();
         var item = visual.equipData.visual;
+        // A save already on its way does not contain this item, so its completion must not close
+        // the screen; the next tap on back saves the new choice.
+        leavingSave = null;
         visualChanger.Equip(currentClass, item);
         visualChanger.ReportEquipAnalytics(currentClass, item);
         stage.GetComponentInChildren<Character3DSelection>().SetEquipment(item);
